On the cost sheet lines, a time only works when it is typed with its colon. Someone who enters an end time as 1015 or a duration as 230 gets a conversion error or a wrong end time. Let the start, end and duration cells accept up to four bare digits: one or two digits mean whole hours, three or four mean hours and minutes. The cell should then show the usual hh:mm form, and the row's recalculation should use that meaning. Digits that are not a valid time of day, and anything typed with a colon, should behave as they do today.

The recalculation of a row feeds the cell texts directly to the framework parsers. In the end-time branch both teHora_Inicio and teHora_Fin go through Convert.ToDateTime, and in the duration branch teTiempo goes through TimeSpan.Parse. Both expect a colon, and nothing before them supplies one. The validation step does not help either: in SeleccionarHoraRaiz, text shorter than five characters is written into the cell exactly as it was typed, so 0930 remains 0930.

The two parsers fail in different ways, and the quieter one is worse. With a start of 08:00 and an end of 1015, Convert.ToDateTime throws a FormatException. With a start of 08:00 and a duration of 230, when that branch runs, TimeSpan.Parse takes the bare number as 230 days. Adding whole days leaves the clock time alone, so _Hora_Fin receives 08:00, the same as the start, with no sign that anything went wrong.

I want one rule for what bare digits mean, held in a small function that both the validation and the recalculation use. One or two digits are whole hours; with three or four, the last two are minutes. With that rule 1015 becomes 10:15, so tsResult is 02:15, and 230 becomes 02:30, so the end written for an 08:00 start is 10:30. A single 2 as a duration becomes 02:00 instead of two days. Only ASCII digits qualify, so 9:30, 09:30 or a partly filled text with a colon comes back untouched.

Hours above 23 or minutes above 59 also come back as typed. I prefer that to guessing: 2575 could be a slip of several kinds, and 45 as a duration could mean minutes, which the hours rule cannot express. Those inputs therefore keep their present outcome in the parsers. The limit of 23 hours also suits durations, because the end time is written with only hours and minutes, and a longer duration would not survive that format anyway.

Completing the text only inside the recalculation would fix the arithmetic but leave 1015 on screen next to cells reading 10:15, so the cell has to be completed during validation too. Completing it only during validation would miss digits that are already in a row when the recalculation reads it, and it would depend on the grid wrapper raising its validation event before its column-change event. That order is probably right, but I would rather not lean on it. Applying the rule at the parsers as well costs little and is harmless on text that is already complete.

Assigning Value while the editor still holds the digits is not enough, since the grid would probably push the editor's text back over it. Cancelling the edit and beginning it again before the assignment drops that pending text. I do this only when the cell is in edit mode, so merely moving across an old row does not rewrite its contents. When a text is completed there is nothing left to check, so the handler returns and leaves tlOk as it arrived.

The start column is not validated at all today, and it needs the same completion because both calculations begin from it. Sending it to SeleccionarHoraRaiz would be wrong, as that method is built around the end and duration cells. Completing the text first, by column name, covers all three columns and leaves that method's logic alone. Only its comment changes, because a typed 0930 is no longer a good example of what it receives. Other forms open this one with new frmPartesCostes(), and that is unaffected.

Tests should pin 9 to 09:00, 230 to 02:30, 0930 to 09:30 and 2359 to 23:59, and check that 2400, 1260, 9:30 and blank text come back unchanged. At row level, 08:00 with a duration of 230 and no end should give 10:30. It is also worth checking by hand in the running grid that the completed text is still in the cell after leaving it, since that rests on how the editor is restarted.

@@ -147,8 +147,8 @@
                 teName = loColumn.Name;
                 if (teName == "_Hora_Fin" && !String.IsNullOrEmpty(teHora_Fin) && !String.IsNullOrEmpty(teHora_Inicio))
                 {
-                    DateTime dtTime1 = Convert.ToDateTime(teHora_Inicio);
-                    TimeSpan tsResult = Convert.ToDateTime(teHora_Fin) - dtTime1;
+                    DateTime dtTime1 = Convert.ToDateTime(HoraConSeparador(teHora_Inicio));
+                    TimeSpan tsResult = Convert.ToDateTime(HoraConSeparador(teHora_Fin)) - dtTime1;
                     // A negative difference means the span crosses midnight, so one day is added:
                     // start 22:30 and end 01:15 give -21:15, plus 24:00 gives 03:45.
                     if (tsResult < TimeSpan.Zero)
@@ -160,8 +160,9 @@
                 // writes 01:00, because only hours and minutes are kept.
                 if (!llRevision && teName == "_Horas" && !String.IsNullOrEmpty(teTiempo) && !String.IsNullOrEmpty(teHora_Inicio))
                 {
-                    DateTime dtTime1 = Convert.ToDateTime(teHora_Inicio);
-                    TimeSpan timeDur = TimeSpan.Parse(teTiempo);
+                    DateTime dtTime1 = Convert.ToDateTime(HoraConSeparador(teHora_Inicio));
+                    // Without the separator, TimeSpan.Parse would read "230" as 230 days.
+                    TimeSpan timeDur = TimeSpan.Parse(HoraConSeparador(teTiempo));
                     DateTime dtres = dtTime1.Add(timeDur);
                     mantegridLinies._Grid["_Hora_Fin", tIndex].Value = dtres.ToString("HH:mm");
                 }
@@ -202,11 +203,51 @@
             }
         }
         /// <summary>
-        /// Only end-time and duration cells are passed to SeleccionarHoraRaiz; other columns are
-        /// not checked here.
+        /// Turns a time written as one to four bare digits into hh:mm: "9" gives 09:00 and "930"
+        /// gives 09:30. Any other text, or digits that are not a time of day, is returned as is.
+        /// </summary>
+        private static String HoraConSeparador(String tcHora)
+        {
+            String lcDigitos = tcHora.Trim();
+            if (lcDigitos.Length == 0 || lcDigitos.Length > 4 || !lcDigitos.All(c => c >= '0' && c <= '9'))
+                return tcHora;
+
+            // One or two digits are whole hours; with three or four, the last two are minutes.
+            Int32 lnValor = Int32.Parse(lcDigitos);
+            if (lcDigitos.Length <= 2)
+                lnValor = lnValor * 100;
+            if (lnValor / 100 > 23 || lnValor % 100 > 59) return tcHora;
+
+            return (lnValor / 100).ToString("00") + ":" + (lnValor % 100).ToString("00");
+        }
+
+        /// <summary>
+        /// Completes the time being typed in the cell. Returns true only when the text was changed.
+        /// </summary>
+        private Boolean CompletarHoraTecleada(DataGridViewCell tdgvCurrentCel)
+        {
+            if (!tdgvCurrentCel.IsInEditMode) return false;
+
+            String lcTecleado = Convert.ToString(tdgvCurrentCel.EditedFormattedValue);
+            String lcCompleta = HoraConSeparador(lcTecleado);
+            if (lcCompleta == lcTecleado) return false;
+
+            // The edit is restarted so the digits pending in the editor do not replace the value.
+            mantegridLinies._Grid.CancelEdit();
+            mantegridLinies._Grid.BeginEdit(true);
+            tdgvCurrentCel.Value = lcCompleta;
+            return true;
+        }
+
+        /// <summary>
+        /// Start, end and duration cells first get bare digits completed to hh:mm. When nothing was
+        /// completed, only end-time and duration cells are passed to SeleccionarHoraRaiz.
         /// </summary>
         private void _MantegridLinies__CellValidating(DataGridViewCell tdgvCurrentCel, ref bool tlOk)
         {
+            if (new[] { "_Hora_Ini", "_Hora_Fin", "_Horas" }.Contains(tdgvCurrentCel.OwningColumn.Name)
+                && CompletarHoraTecleada(tdgvCurrentCel)) return;
+
             if ((tdgvCurrentCel.ColumnIndex == mantegridLinies._Grid.Columns["_Hora_Fin"].Index)
                 || (tdgvCurrentCel.ColumnIndex == mantegridLinies._Grid.Columns["_Horas"].Index))
             {
@@ -228,8 +269,9 @@
                 mantegridLinies._Grid["_Horas", tIndex].EditedFormattedValue.ToString();
 
             // Text shorter than five characters is written straight into the cell, and so is
-            // five-character text whose fourth character is not a colon. For example, "0930" and
-            // "09:30" (fourth character '3') both take this path.
+            // five-character text whose fourth character is not a colon. For example, "9:30" and
+            // "09:30" (fourth character '3') both take this path. Bare digits typed as a valid
+            // time were already completed by the caller.
             if (llValueHora.Length < 5 || (llValueHora.Length == 5 && llValueHora.Substring(3, 1) != ":"))
             {
                 tdgvCurrentCel.Value = llValueHora;
